The paragraph type works out the same facts about its sentences several times over. The forward and backward statement searches each locate the containing sentence in two steps and then branch over nested cases. The minimum and maximum end points repeat one compound condition word for word, and the last-statement lookup wraps a simple question in nested checks. A fix to one copy can easily miss the other. Please simplify this logic so that each rule is stated once and reads directly. Every public member must keep its signature and its results, including where null is returned today.

The trouble here is repetition rather than a wrong answer. FindStatementsAfter and FindStatementsBefore both open by asking which sentence holds the current statement, and both do it in two steps: FirstOrDefault with a Contains test yields the sentence, then Array.IndexOf walks the same array again to learn where that sentence sits. MinimumEndPoint and MaximumEndPoint carry an identical pair of nested conditions and differ only in the method they finally call. Each pair has to be kept in agreement by hand.

The backward search is the hardest to read. It assigns a result variable in four places, two of which are the same assignment of rest under different else branches. Untangled, the rule is short: if no statement precedes the sentence within the paragraph, the answer is whatever the sentence itself returns; otherwise it is the earlier statements, followed by the sentence's own part when there is one. I want the method to say just that.

For locating the sentence I prefer a small private helper built on Array.FindIndex, with the same Contains predicate. The index is the more useful result, because the sentence follows from it by subscript while the reverse needs a second scan. A miss becomes a negative index, and both searches turn that into null at the top, which is what they return today when FirstOrDefault finds nothing. I keep null rather than an empty sequence, since callers probably distinguish the two.

One subtlety is that Array.IndexOf compares with Equals, whereas FindIndex reports the position where the predicate first held. These agree as long as sentences compare by reference, which is probably the case for a model type like this one, though it is worth a glance at SentenceType. If two sentences did compare equal, the position of the one actually containing the statement would be the right answer anyway.

Take a paragraph with three sentences holding A and B, then C, then D and E. Searching after C today finds the second sentence, then index 1, then skips two sentences, leaving D and E. If the sentence's own search returns null, the result is D, E; if it returns an empty sequence, the concatenation still gives D, E. With the helper, the index is 1 straight away, the following statements are D and E, and both variants of the sentence's answer lead to the same result.

Searching before D in the same paragraph gives index 2. The present code collects the first two sentences, sees that they hold statements, and yields A, B, C with the sentence's own part appended if it is not null. The simplified form takes the same two sentences, finds A, B, C non-empty, and appends under the same null test. For B the index is 0: today that falls into the outer else and returns rest unchanged, while the new form takes zero sentences, finds nothing preceding, and returns rest as well. The separate index check is therefore unnecessary, because taking nothing already covers it.

Earlier sentences that exist but hold no statements need the same care. The present code tests them with Any and returns rest, null included, instead of an empty sequence. Asking Any on the flattened statements is the same question in one step, so a null from the sentence still comes through as null. The returned sequences remain lazy over the statements. The intermediate list of earlier sentences goes away, which would matter only if somebody replaced array entries while still enumerating a result, and the forward search already reads the array lazily in that way.

For the end points, the shared question is whether the paragraph's own end line can be trusted. It cannot when it is unspecified or lies before the starting line, and in that case the last sentence decides, provided there is one. I put that whole condition into one private predicate and let both overrides ask it. Passing a delegate to a common method that also handles the base call would remove a few more lines, but it would obscure two very plain overrides, so I stop at the condition.

With Line 120 and a specified EndLine of 95, both methods go to the last sentence today, and they still do. With EndLine 140 the first half of the condition is false and the base method answers, as now. An EndLine equal to Line is not less than it, so 120 against 120 also stays with the base method. The predicate keeps the strict comparison and the order of the tests, so Sentences is still not touched unless SentencesSpecified is true.

LastStatement with a predicate is a smaller case of the same clutter: a variable set to null, two nested checks and a single assignment. Two conditional expressions express it fully. I leave it outside the end-point predicate on purpose, because it must not depend on line numbers, and it tolerates a null last sentence where the end-point methods would fail on one. Merging them would alter one side or the other. It also keeps looking only at the last sentence: if the predicate matches nothing there, the answer is null even when an earlier sentence has a match.

Nothing outside this class should need to follow. SectionType holds a ParagraphType variable, and the model elsewhere names the type in an XmlInclude attribute, so both its public shape and its serialised form matter. The two additions are private methods, which XmlSerializer ignores, and no public signature moves. I stay with plain conditional expressions and ordinary method bodies, in keeping with the surrounding style, and System and System.Linq supply everything used.

Tests should fix the behaviour at the seams: a statement not in the paragraph gives null both ways; a statement in the first sentence gives exactly the sentence's own backward result; empty earlier sentences do not turn null into an empty sequence; and statement order is preserved across sentences. For the end points, I would cover an unspecified end line, one before the start, one equal to it and one after it, each for minimum and maximum, plus a paragraph with no sentences. For LastStatement, a predicate that matches only in an earlier sentence should still give null.

@@ -28,44 +28,31 @@
 			}
 		}
 
+		private int IndexOfSentenceWith(StatementType stmt) {
+			return Array.FindIndex(this.Sentences, s => s.Statements.Contains(stmt));
+		}
+
 		public IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt) {
-			IEnumerable<StatementType> value = null;
-			var sentence = this.Sentences.FirstOrDefault(s => s.Statements.Contains(currentStmt));
-			if (sentence != null) {
-				var rest = sentence.FindStatementsAfter(currentStmt);
-				var index = Array.IndexOf(this.Sentences, sentence);
-				if (rest == null) {
-					value = this.Sentences.Skip(index+1).SelectMany(s => s.Statements);
-				} else {
-					value = rest.Concat(this.Sentences.Skip(index + 1).SelectMany(s => s.Statements));
-				}
+			var index = IndexOfSentenceWith(currentStmt);
+			if (index < 0) {
+				return null;
 			}
-			return value;
+			var rest = this.Sentences[index].FindStatementsAfter(currentStmt);
+			var following = this.Sentences.Skip(index + 1).SelectMany(s => s.Statements);
+			return rest == null ? following : rest.Concat(following);
 		}
 
 		public IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt) {
-			IEnumerable<StatementType> value = null;
-			var sentence = this.Sentences.FirstOrDefault(s => s.Statements.Contains(currentStmt));
-			if (sentence != null) {
-				var rest = sentence.FindStatementsBefore(currentStmt);
-				var index = Array.IndexOf(this.Sentences, sentence);
-				if (index > 0) {
-					var prevSentences = this.Sentences.Take(index).ToList();
-					if(prevSentences.Any(s=>s.Statements.Any())) {
-						var prevStmts = prevSentences.SelectMany(s => s.Statements);
-						if (rest != null) {
-							value = prevStmts.Concat(rest);
-						} else {
-							value = prevStmts;
-						}
-					} else {
-						value = rest;
-					}
-				} else {
-					value = rest;
-				}
+			var index = IndexOfSentenceWith(currentStmt);
+			if (index < 0) {
+				return null;
 			}
-			return value;
+			var rest = this.Sentences[index].FindStatementsBefore(currentStmt);
+			var preceding = this.Sentences.Take(index).SelectMany(s => s.Statements);
+			if (!preceding.Any()) {
+				return rest;
+			}
+			return rest == null ? preceding : preceding.Concat(rest);
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -111,30 +98,25 @@
 		}
 
 		public StatementType LastStatement(Func<StatementType, bool> predicate) {
-			StatementType lastStatement = null;
-			if (SentencesSpecified) {
-				var lastSentence = Sentences.LastOrDefault();
-				if (lastSentence != null) {
-					lastStatement = lastSentence.Statements.LastOrDefault(predicate);
-				}
-			}
-			return lastStatement;
+			var lastSentence = SentencesSpecified ? Sentences.LastOrDefault() : null;
+			return lastSentence == null ? null : lastSentence.Statements.LastOrDefault(predicate);
+		}
+
+		private bool EndsWithLastSentence() {
+			return (!EndLineSpecified || EndLine < Line)
+				&& this.SentencesSpecified && this.Sentences.Any();
 		}
 
 		public override CodePoint MinimumEndPoint(CobolComponent cblComp) {
-			if (!EndLineSpecified || EndLine < Line) {
-				if (this.SentencesSpecified && this.Sentences.Any()) {
-					return this.Sentences.Last().MinimumEndPoint(cblComp);
-				}
+			if (EndsWithLastSentence()) {
+				return this.Sentences.Last().MinimumEndPoint(cblComp);
 			}
 			return base.MinimumEndPoint(cblComp);
 		}
 
 		public override CodePoint MaximumEndPoint(CobolComponent cblComp) {
-			if (!EndLineSpecified || EndLine < Line) {
-				if (this.SentencesSpecified && this.Sentences.Any()) {
-					return this.Sentences.Last().MaximumEndPoint(cblComp);
-				}
+			if (EndsWithLastSentence()) {
+				return this.Sentences.Last().MaximumEndPoint(cblComp);
 			}
 			return base.MaximumEndPoint(cblComp);
 		}
